When the sensor ID table fails to load, the messages rarely help anyone find the faulty row. A bad ID produces a raw exception dump that never shows the row. A repeated ID gives just "Duplicate record", with no ID and no line break, so several run together. The wrong-column-count and bad-type messages don't say where the row is.

Every complaint about a row should give its line number, its text and what is wrong with it, including which IDs or type letters are acceptable. Which tables load, which rows are kept and the returned result must stay as they are.

The table is comma-separated text that people probably maintain by hand, so the message from Load is the main clue when something in it is wrong. Three parts of the program load it from the same setting and receive that message through the out parameter along with the boolean result. The boolean already does its job. The gap is in the text, which four kinds of bad row each fill differently.

The weakest case is the ID. Int32.Parse is called on the first token with NumberStyles.HexNumber, and anything it cannot read leaves by exception. The handler at the end appends e.ToString(), which gives an exception type, a generic sentence and a stack trace. Neither the row nor its position appears. Suppose the third line of the table is "1G,T,THN". Today the message is a FormatException dump that never shows that row. I want it to read "Line 3: Invalid sensor ID '1G' (must be a hexadecimal number that fits in 32 bits)", followed by the row on its own line.

Int32.TryParse with the same number style lets me treat a bad ID as an ordinary rejected row: set Success to false, add the message and break. The outcome matches today's, since the exception also ends the load with a false result. The alternative is to catch FormatException and OverflowException around the parse, but that takes more code and uses exceptions for an input error I fully expect. I pass the invariant culture because hex digits do not depend on locale. I word the limit as 32 bits and not as a digit count, because leading zeros can make a valid ID longer than eight characters.

The duplicate case fails in a different way. Its branch appends "Duplicate record" with no newline, so two repeats come out as "Duplicate recordDuplicate record". If line 4 is "01A,T,THN" and 1A is already loaded, the new message is "Line 4: Duplicate record for ID 1A ignored, the first one is kept", then the row. I print the ID in hex from the parsed number because matching is done on the value: 1A and 01A are the same key, and the normalised form explains a clash that the raw text hides.

The column-count and type messages already echo the row, but an echo is not always enough. A stray blank line splits into one token, so today the user sees the complaint followed by an empty line and nothing to search for. With a line number and "found 1" the cause is clear. For types I quote the whole type field, so a stray space inside it shows up, and I name the letters that may be used. That list has to stay in step with ParseSensorTypes, so I leave a comment saying so. Having the parser hand back the single offending letter is possible, but it changes its signature for little gain when the field is this short.

All four messages need the same shape, so a small private helper builds them from the zero-based index, the row and the problem. It adds one to the index, which makes the number match what a text editor shows, with any header counted as line 1. The parameter comment for Msg should state that convention, since callers may show the text to users.

The general handler stays for faults I do not foresee. There the full exception text is still worth having, so I keep it and put the approximate line number in front. The word is "near", because the counter only shows how far the load had got.

Tests should pin the result and the text together: a non-hex ID, an ID too large for 32 bits, a blank row, an unknown type letter, and two duplicates in one table, whose messages must land on separate lines. One table should have a header and one should not, to fix the numbering. A clean table should still return true with an empty message.

@@ -100,7 +100,8 @@
         /// >The string collection is returned from 
         /// the WSDL server</param>
         /// <param name="Msg">Any error/warning messages are returned in
-        /// this string</param>
+        /// this string. A message about one line gives that line's number,
+        /// counted from 1 with any header included, and its text</param>
         /// <returns>A value of <see cref="System.Boolean">true</see> 
         /// is returned only if the configuration file was found and it 
         /// loaded without error. The method will return <see
@@ -148,8 +149,8 @@
                     if (tokens.Length != 3)
                     {
                         Success = false;
-                        Msg += "Invalid CSV line (must contain three tokens)\n";
-                        Msg += line + "\n";
+                        Msg += LineError(iline, line,
+                            "Invalid CSV line (must contain three tokens, found " + tokens.Length + ")");
                         break;
                     }
 
@@ -157,14 +158,27 @@
                     info.Init();
                     // The ID is read as hex, so "1A" becomes 26. GetTemperatureSensorNames looks
                     // IDs up by this number.
-                    info.RfId = Int32.Parse(tokens[0], NumberStyles.HexNumber);
+                    int rfId;
+                    if (!Int32.TryParse(tokens[0], NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out rfId))
+                    {
+                        // Like an unknown type letter below, a bad ID stops the load.
+                        Success = false;
+                        Msg += LineError(iline, line,
+                            "Invalid sensor ID '" + tokens[0] +
+                            "' (must be a hexadecimal number that fits in 32 bits)");
+                        break;
+                    }
+                    info.RfId = rfId;
                     // An unknown type letter stops the load with Success false. Rows loaded
                     // earlier stay in the table.
                     if (!ParseSensorTypes(tokens[1].Split(mSubDelims), ref info))
                     {
                         Success = false;
-                        Msg += "Invalid sensor type(s) found\n";
-                        Msg += line + "\n";
+                        // Keep the letters named here in step with ParseSensorTypes.
+                        Msg += LineError(iline, line,
+                            "Invalid sensor type(s) '" + tokens[1] +
+                            "' found (use T, H, W, R, U or B, joined by '+')");
                         break;
                     }
                     info.Models = tokens[2].Split(mSubDelims);
@@ -175,7 +189,9 @@
                     if (mTable.Contains(info.RfId))
                     {
                         Success = false;
-                        Msg += "Duplicate record";
+                        Msg += LineError(iline, line,
+                            "Duplicate record for ID " + rfId.ToString("X") +
+                            " ignored, the first one is kept");
                     }
                     else
                     {
@@ -188,12 +204,21 @@
             }
             catch (Exception e)
             {
-                Msg += e.ToString() + "\n";
+                Msg += "Unexpected error near line " + (iline + 1) + ": " + e.ToString() + "\n";
                 Success = false;
             }
 
             return Success;
         } // Load()
+
+        /// <summary>
+        /// Builds the message for a problem with one line of the table. Index is zero-based,
+        /// the number in the message starts at 1.
+        /// </summary>
+        private static string LineError(int Index, string Line, string Problem)
+        {
+            return "Line " + (Index + 1) + ": " + Problem + "\n" + Line + "\n";
+        }  // LineError()
 
         public bool Lookup(int RfId, out SensorIdInfo Info)
         {
